When a report property such as a field's width is set and the matching attribute is not yet in the document's custom XML part, the new value is silently dropped. The model then holds a value that the document does not, and nothing signals the difference.

Setting a non-null value for an attribute the part lacks should store it on the element it belongs to, provided that element is there. Attributes already present should be updated as before. Missing elements should still not be created, and neither should attributes with a namespace prefix. A null value should add nothing.

UpdateCustomNode picks the custom XML part by Root.Id, looks up the xpath from the document element and assigns node.Text only if a node came back. When the lookup gives null the method simply ends, and the comment there says so: an attribute absent from the part is skipped rather than created. For an optional attribute that is the ordinary situation the first time someone fills it in, so the first value ever given to it gets lost, and so does every later one while the attribute stays absent.

The callers make this matter. The FIELD setter passes XPath + "/@width" and raises PropertyChanged for Width, and PARAM does the same with "/@name". Anything listening to the event hears that the value changed, while the part keeps no trace of it. The method returns void, so a setter cannot find out that its write went nowhere either.

I want the repair in the base method and not in the setters. Every setter that calls UpdateCustomNode already hands over a full xpath, and for an attribute that path carries both things needed to create it: the owner's path before the last "/@" and the attribute name after it. Handling it in each subclass would repeat that knowledge many times over. Creating whole missing elements is a different matter: TD passes its bare XPath, and a path such as a numbered step does not say where a new element belongs among its siblings. So a path that does not end in an attribute keeps being skipped.

Take an element whose XPath is "/REPORT/FIELD[2]", with width set to "40", and suppose the part holds that FIELD without a width attribute. At present SelectSingleNode on "/REPORT/FIELD[2]/@width" gives null and the part stays as it is. With the fallback, the path splits into "/REPORT/FIELD[2]" and "width", the owner is found, and AppendChildNode adds width="40" to it. If the attribute already reads "25", the lookup succeeds, node.Text becomes "40" just as it does now, and the new branch is never reached.

Splitting on the last "/@" needs some care, because the same two characters can sit inside a predicate. For "/REPORT/FIELD[INFO/@name='a']" the piece after the split is "name='a']", which is no XML name, so XmlReader.IsName turns it down and nothing is created. A wildcard fails the same test. A prefixed name such as "x:width" does pass IsName, but I would have no namespace URI to give for the prefix, so a colon is refused separately. That check is what brings in the System.Xml import.

The owner side has its own edges. An unset XPath presumably leaves "/@width", where the split falls at index 0 and there is no owner path, so the helper returns at once. A path like "//@width" leaves "/", which denotes the document and not an element; checking that NodeType is an element keeps the append away from it. If the owner itself has gone from the part, the lookup gives null and the write is skipped, as it is today.

Null and the empty string should part ways. A null string normally means the attribute is not there at all, so creating an empty one for it would put something in the document that nobody asked for; the branch therefore requires a non-null value. An empty string is a real value and is stored as an empty attribute. For a node that exists, null still goes to node.Text exactly as before. The comment about skipping becomes false and has to be rewritten, and the file header should mention that UpdateCustomNode can now add an attribute.

A test needs a document with a custom part, so it probably has to run inside Word. It should pin down that a missing attribute appears with the given value, that a second set changes that attribute without adding another, and that null, a missing owner, a prefixed name and a bare element path all leave the part untouched. One thing still to check is whether any part has a schema attached that would refuse an added attribute; I expect not, but an append could then fail where the write was formerly ignored.

@@ -2,10 +2,12 @@
  * Base for the report model nodes that mirror an XML file into a Word document. Each instance gets
  * a fresh Guid, which tags its content controls, and an XPath that locates its node both in the
  * loaded model and in the custom XML part named by Root. Subclass setters write through
- * UpdateCustomNode. DeleteNodeAndControls removes the controls and the custom node together once
+ * UpdateCustomNode, which also adds an attribute that the part does not have yet.
+ * DeleteNodeAndControls removes the controls and the custom node together once
  * the model no longer holds the XPath.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using ReportGeneratorTemplate;
@@ -74,12 +76,44 @@
             {
                 Microsoft.Office.Core.CustomXMLPart part = Globals.ThisDocument.CustomXMLParts.SelectByID(Root.Id);
                 Microsoft.Office.Core.CustomXMLNode node = part.DocumentElement.SelectSingleNode(xpath);
-                // An xpath that matches nothing, such as an attribute absent from the part, is
-                // skipped rather than created.
+                // An attribute absent from the part is created on its owner element. Any other
+                // xpath that matches nothing is skipped.
                 if (node != null)
                 {
                     node.Text = value;
                 }
+                else if (value != null)
+                {
+                    CreateCustomAttribute(part, xpath, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the attribute named at the end of xpath to its owner element in the part. Does
+        /// nothing if xpath does not end with an unprefixed attribute name or the owner is missing.
+        /// </summary>
+        private void CreateCustomAttribute(Microsoft.Office.Core.CustomXMLPart part, string xpath, string value)
+        {
+            int split = xpath.LastIndexOf("/@", StringComparison.Ordinal);
+            if (split <= 0)
+            {
+                return;
+            }
+
+            string ownerPath = xpath.Substring(0, split);
+            string name = xpath.Substring(split + 2);
+            // The name test turns down a "/@" that belongs to a predicate. A prefixed name is left
+            // out because its namespace is not known here.
+            if (!XmlReader.IsName(name) || name.Contains(":"))
+            {
+                return;
+            }
+
+            Microsoft.Office.Core.CustomXMLNode owner = part.DocumentElement.SelectSingleNode(ownerPath);
+            if (owner != null && owner.NodeType == Microsoft.Office.Core.MsoCustomXMLNodeType.msoCustomXMLNodeElement)
+            {
+                owner.AppendChildNode(name, "", Microsoft.Office.Core.MsoCustomXMLNodeType.msoCustomXMLNodeAttribute, value);
             }
         }
 
